Dividing a short column into a decimal result column drops the fraction, so 10 / 4 comes back as 2 rather than 2.5. Decimal results should hold the real quotient for every divisor type that supports them, because users choose decimal for exact values.

Each of the four decimal overloads, with int, short, sbyte and byte divisors, stores `(decimal)(col1[i] / col2[i])`. The parentheses make the division run first, on operands promoted to int, so the quotient is already truncated when the cast sees it. The cast then only changes the type of a whole number. The result column has room for the fraction, but no fraction ever reaches it. `OperationCode.Div` creates a `DivBinary`, so an ordinary division with a decimal result probably ends up in one of these loops.

I cast `col1[i]` instead of the quotient. The cast binds tighter than the division, and `col2[i]` then converts implicitly to decimal from any of the four divisor types, so the whole division is decimal. With the short divisor, 10 / 4 gives 2m today and gives 2.5m with the new expression. With the int divisor, -7 / 2 gives -3m today and gives -3.5m afterwards. Quotients that are already whole, such as 6 / 2, keep their value.

The file header says that double and float results are truncated too, and I leave those alone. Dividing in floating point would turn a zero divisor into infinity or NaN instead of an exception, and that deserves its own decision. Decimal has no such problem, because dividing a decimal by zero still throws `DivideByZeroException`, just as the int division does. Quotients that do not terminate, such as 5 / -3, are rounded to decimal's precision. Decimal division is slower than int division, but that is the price of a correct value.

Both the null-aware loop and the plain loop need the new expression in every overload, otherwise the same row would give different answers depending on `_allowNull`. The marker test still runs before the division, so null rows keep receiving `nullValue`. The header and the four summaries describe truncation for decimal and have to be corrected. A test should cover each divisor type with `_allowNull` both on and off, using a positive and a negative fractional quotient, a null row and a zero divisor that is not the null marker.

@@ -6,8 +6,8 @@
  * result column are read once before the loop. A row then gets the result marker if either operand
  * equals its column's marker, and the quotient otherwise. When _allowNull is clear, every row is
  * divided with no checks. The division is integer division on operands promoted to int, and the
- * quotient is converted to the result type afterwards, so fractions are dropped even for double,
- * float and decimal results.
+ * quotient is converted to the result type afterwards, so fractions are dropped even for double
+ * and float results. Only decimal results differ: they are divided in decimal and keep fractions.
  */
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -288,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// The (decimal) cast applies to the int quotient that has already been truncated, so -7 /
-		/// 2 stores -3m. The cast does not make the division decimal.
+		/// The (decimal) cast applies to col1[i] before the division, so the division is done in
+		/// decimal and the fraction is kept, e.g. -7 / 2 stores -3.5m.
 		/// </summary>
 		internal override void Op(short[] col1, int[] col2,
 			decimal[] res, int count)
@@ -308,15 +308,15 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+					res[i] = (decimal)col1[i] / col2[i];
+				}
+			}
+			else
+			{
+
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -602,7 +602,7 @@
 		}
 
 		/// <summary>
-		/// The decimal result is the truncated int quotient, e.g. 10 / 4 stores 2m, not 2.5m.
+		/// The division is done in decimal, not int, e.g. 10 / 4 stores 2.5m, not 2m.
 		/// </summary>
 		internal override void Op(short[] col1, short[] col2,
 			decimal[] res, int count)
@@ -621,15 +621,15 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+					res[i] = (decimal)col1[i] / col2[i];
+				}
+			}
+			else
+			{
+
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -914,7 +914,7 @@
 		}
 
 		/// <summary>
-		/// The decimal value comes from the already truncated int quotient, e.g. 5 / -3 stores -1m.
+		/// The division is done in decimal, so the fraction is kept, e.g. 5 / -4 stores -1.25m.
 		/// </summary>
 		internal override void Op(short[] col1, sbyte[] col2,
 			decimal[] res, int count)
@@ -933,15 +933,15 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+					res[i] = (decimal)col1[i] / col2[i];
+				}
+			}
+			else
+			{
+
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
@@ -1225,7 +1225,7 @@
 		}
 
 		/// <summary>
-		/// The decimal cast applies after integer division, so 255 / 100 stores 2m.
+		/// The decimal cast applies to col1[i] before the division, so 255 / 100 stores 2.55m.
 		/// </summary>
 		internal override void Op(short[] col1, byte[] col2,
 			decimal[] res, int count)
@@ -1244,15 +1244,15 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-
-				for (int i = 0; i < count; ++i)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+					res[i] = (decimal)col1[i] / col2[i];
+				}
+			}
+			else
+			{
+
+				for (int i = 0; i < count; ++i)
+				{
+					res[i] = (decimal)col1[i] / col2[i];
 				}
 			}
 		}
